The deck picker row shows its orange check mark for any non-blank path. If the chosen presentation is later moved, renamed or deleted, or its drive is disconnected, the row still says the file is fine. The user only finds out when the conversion fails. When the picker is reopened in that state, it also drops the user into Documents, even if the deck's folder still exists.

The row should instead make a vanished file obvious: the text box should look invalid, and a warning should replace the check mark, with the missing path on hover. Reopening the picker should start in the old folder when that folder still exists.

The third column of the row decides what to show from a single test, `!string.IsNullOrWhiteSpace(Value)`. If that passes, it writes `CheckIcon`, and the doc comment on that constant says the same thing: it is written while Value holds a non-blank path. Nothing asks whether the path still names a file. Value comes from the parent through the two-way binding, so it can outlive the file. The parent probably keeps it across sessions or across long editing runs, and nothing in the row ever checks it again. The check mark means "something was typed here", but users will read it as "your deck is ready".

The dialog code already half-knows about this case. `InitialDirectory` is set with `File.Exists(Value) ? Path.GetDirectoryName(Value) : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. So the code accepts that Value may point at nothing. It then gives up completely and goes to Documents, even when only the file went away and its folder is still there, for example after a rename. That is exactly the moment the user most wants to land back in that folder.

Take a concrete value, `C:\Decks\talk.pptx`, after `talk.pptx` has been renamed to `talk-final.pptx` in the same folder. Today the text box shows the old path with plain `form-control` styling and the check mark sits next to it. Clicking the row opens the dialog in Documents. With the change, the text box gets Bootstrap's `is-invalid` class, which draws the red border and its own invalid icon. The third column shows a red warning triangle whose tooltip is `C:\Decks\talk.pptx`. The dialog opens in `C:\Decks`, where the renamed file is one click away.

If the path is `E:\Talks\keynote.pptx` on a drive that has been unplugged, both the file and the folder are gone. The row shows the same invalid styling and warning. The dialog falls back to Documents, as it does today. For an empty Value, nothing changes: no icon, plain `form-control`, Documents. For a path whose file exists, the check mark and the dialog folder stay exactly as they are now.

I want one definition of "missing", used in every place that needs it. That is a computed property, `SelectedFileMissing`, that is true when Value is non-blank and `File.Exists(Value)` is false. A blank Value is not missing. It is simply unset, and the placeholder text already covers that state. An invalid border on an untouched form would be noise. `File.Exists` returns false rather than throwing for malformed paths, so a garbage Value just counts as missing, which is the honest answer.

In `BuildRenderTree` I evaluate that property once, into a local `fileMissing`, before opening the outer div. The input's class and the third column then use the same answer. The child-content lambdas run later, when each `BSCol` renders, but they capture the local. Both columns therefore agree for that render, and the disk is touched once per render rather than twice. This is not a cache: the next render asks the file system again.

The third column keeps its outer blank test and branches inside it. When the file is present it writes `CheckIcon` at sequence 40, as before. When the file is missing it opens a span at 41, gives it a `title` of Value at 42, writes the new warning markup at 43, and closes the span. The class doc comment stresses that sequence numbers must stay unique and fixed per position even under conditional output. Keeping 40 for the check mark and taking fresh numbers after it in source order respects that. These numbers live inside the column's own child-content fragment, so they cannot clash with the outer builder's sequence numbers.

I render the warning as a real span with a title attribute rather than folding the path into the SVG markup string. The attribute goes through Blazor's normal attribute handling, so a path with odd characters cannot break the markup. The tooltip then tells the user which path the row is still holding. That matters because the text box may be too narrow to show a long path in full. I am not adding a localised "file not found" message. The strings here come from `Resources`, and this change should not invent resource keys that live elsewhere. The red triangle beside a red-bordered field already carries the meaning.

The warning icon is a new raw-markup constant next to `CheckIcon`, in the same style: 24 by 24, a 16-unit viewBox, and a fixed fill, using Bootstrap's danger red instead of the accent orange so the two states cannot be confused. I leave `CheckIcon` itself untouched, since its markup is not part of this job. Its doc comment becomes false, though: it will be written only while Value names an existing file. I correct it. The header comment at the top also says the check mark appears once a path is set, so I mend that too.

For the dialog's starting folder I move the decision into a small helper, `GetInitialDirectory`, instead of growing the inline conditional. It keeps today's first rule unchanged: an existing file starts in its own directory. Next, for a non-blank Value whose file is gone, it takes `Path.GetDirectoryName(Value)` and uses it only if it is non-empty and `Directory.Exists` agrees. Otherwise it falls back to Documents. The helper still runs inside the dispatcher callback, on the WPF thread, reading Value at the same moment the old expression did, so the timing of that read is unchanged.

The re-entry handling, the `ConfirmDiscardPPTIf` call and the `ValueChanged` reports are unchanged. One consequence deserves a note. When the user reopens the picker on a stale path and then cancels, the handler has already re-reported the old Value, so the parent keeps the missing path. The warning therefore stays, which is correct: nothing valid has been chosen. When the user picks a file, the parent passes the new path back in and the next render shows the check mark.

There is no file watching. If a file vanishes while the row is on screen, the warning appears on the row's next render, not instantly. A watcher per row would be heavier than this need justifies. Any click, parameter change or parent update re-evaluates it. A relative Value that happens to exist behaves as before, because the first branch of the helper is the old expression. Network paths cost one existence probe per render, a probe the dialog code already performs.

Callers see no API change. No parameter, name or callback moves, and `ValueChanged` receives exactly the same strings in the same order. The existing test that invokes `ValueChanged` with a deck path compiles and behaves as before.

A test should render the row with Value set to a path under a fresh temporary folder that holds no such file. It should assert that the text input's class contains `is-invalid`, that the check-circle markup is absent, and that a span titled with that path is present. The same test with a real temporary file should assert plain `form-control` and the check mark. An empty Value should produce neither icon and no `is-invalid`. The folder fallback of the dialog is harder to reach from bUnit because it needs the WPF dispatcher. The helper's three outcomes are existing file, missing file in an existing folder, and nothing at all, and they are the cases to pin down if it is ever exposed for testing.

@@ -1,7 +1,8 @@
 /*
  * A Blazor row component lets the user pick a PowerPoint file with a native Windows open-file
  * dialog and reports the chosen path to its parent through ValueChanged. The label column, the
- * picker button with a read-only text box, and a check mark that appears once a path is set are
+ * picker button with a read-only text box, and a check mark that appears once a path to an existing
+ * file is set (or a warning, with the text box marked invalid, when the path no longer exists) are
  * all built by hand in BuildRenderTree. A click first goes through the parent's ProgressTracker,
  * which decides whether to ask before discarding pending edits. Only after that does the WPF
  * dispatcher open the dialog. The duplicatingBlocks flag is shared between the click handler and
@@ -32,12 +33,21 @@
             + "<path d=\"M2 2a2 2 0 0 1 2-2h8a2 2 0 0 1 2 2v12a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V2zm10-1H4a1 1 0 0 0-1 1v12a1 1 0 0 0 1 1h8a1 1 0 0 0 1-1V2a1 1 0 0 0-1-1z\"></path></svg>";
 
         /// <summary>
-        /// Raw markup for the third column, written only while Value holds a non-blank path.
+        /// Raw markup for the third column, written only while Value holds a non-blank path that
+        /// names an existing file.
         /// </summary>
         private const string CheckIcon =
             "<svg mlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"#ff8a05\" class=\"bi bi-check-circle-fill\" viewBox=\"0 0 16 16\">"
             + "<path d=\"M16 8A8 8 0 1 1 0 8a8 8 0 0 1 16 0zm-3.97-3.03a.75.75 0 0 0-1.08.022L7.477 9.417 5.384 7.323a.75.75 0 0 0-1.06 1.06L6.97 11.03a.75.75 0 0 0 1.079-.02l3.992-4.99a.75.75 0 0 0-.01-1.05z\"></path></svg>";
 
+        /// <summary>
+        /// Raw markup for the third column in place of the check mark, written while Value holds a
+        /// non-blank path whose file is no longer on disk.
+        /// </summary>
+        private const string WarningIcon =
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"#dc3545\" class=\"bi bi-exclamation-triangle-fill\" viewBox=\"0 0 16 16\">"
+            + "<path d=\"M8.982 1.566a1.13 1.13 0 0 0-1.96 0L.165 13.233c-.457.778.091 1.767.98 1.767h13.713c.889 0 1.438-.99.98-1.767L8.982 1.566zM8 5c.535 0 .954.462.9.995l-.35 3.507a.552.552 0 0 1-1.1 0L7.1 5.995A.905.905 0 0 1 8 5zm.002 6a1 1 0 1 1 0 2 1 1 0 0 1 0-2z\"></path></svg>";
+
         [Inject]
         private IJSRuntime JS { get; set; } = null!;
 
@@ -79,12 +89,22 @@
         private bool duplicatingBlocks { get; set; }
 
         /// <summary>
+        /// True when Value holds a non-blank path that no longer names a file on disk, for example
+        /// after the deck was moved, renamed or deleted, or its drive was disconnected. A blank
+        /// Value is not missing, it is simply unset.
+        /// </summary>
+        private bool SelectedFileMissing => !string.IsNullOrWhiteSpace(Value) && !File.Exists(Value);
+
+        /// <summary>
         /// Sequence numbers are fixed literals that Blazor uses to diff renders, so they must stay
         /// unique and unchanged per position even where output is conditional, as with the check
         /// icon.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Asked once per render so the text box and the third column agree on the same answer.
+            bool fileMissing = SelectedFileMissing;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row justify-content-start align-items-center " + BSRowClass);
 
@@ -126,7 +146,7 @@
 
                 col.OpenElement(25, "input");
                 col.AddAttribute(26, "type", "text");
-                col.AddAttribute(27, "class", "form-control");
+                col.AddAttribute(27, "class", fileMissing ? "form-control is-invalid" : "form-control");
                 col.AddAttribute(28, "style", "cursor:pointer;");
                 col.AddAttribute(29, "value", Value);
                 col.AddAttribute(30, "placeholder", Resources.PPTFilePlease);
@@ -148,7 +168,19 @@
                 col.AddMarkupContent(39, "\n        &nbsp;\n");
                 if (!string.IsNullOrWhiteSpace(Value))
                 {
-                    col.AddMarkupContent(40, CheckIcon);
+                    if (!fileMissing)
+                    {
+                        col.AddMarkupContent(40, CheckIcon);
+                    }
+                    else
+                    {
+                        // The path is still remembered but nothing is there any more; the tooltip
+                        // shows which path went missing.
+                        col.OpenElement(41, "span");
+                        col.AddAttribute(42, "title", Value);
+                        col.AddMarkupContent(43, WarningIcon);
+                        col.CloseElement();
+                    }
                 }
             }));
             builder.CloseComponent();
@@ -181,7 +213,7 @@
                             OpenFileDialog ofd = new()
                             {
                                 Filter = "PowerPoint File|*.ppt;*.pptx",
-                                InitialDirectory = File.Exists(Value) ? Path.GetDirectoryName(Value) : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                                InitialDirectory = GetInitialDirectory()
                             };
                             if (ofd.ShowDialog() == true)
                             {
@@ -203,5 +235,28 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Picks the folder the open-file dialog starts in: the selected file's own folder when the
+        /// file exists, that folder when only the file has gone missing, and Documents otherwise.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!string.IsNullOrWhiteSpace(Value))
+            {
+                if (File.Exists(Value))
+                {
+                    return Path.GetDirectoryName(Value)!;
+                }
+                // The deck itself is gone (renamed, moved or deleted), but its folder may still be
+                // there, which is the most likely place to find its replacement.
+                string? folder = Path.GetDirectoryName(Value);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
 }
